A fullscreen pass can only be built over a single bind group layout, and a draw can only bind one group at index 0. A shader module that splits its resources, such as per-frame data in one group and per-pass textures in another, cannot be used this way at all. Let a fullscreen pipeline be built over an ordered list of layouts and drawn with a matching list of groups, and let callers read how many groups it expects. A draw that supplies the wrong number should fail with a clear error. Existing single-group construction and drawing must keep working unchanged.

The limit to one bind group sits in two places that have to agree. The constructor takes one IRhiBindGroupLayout and wraps it in a one-element array for the pipeline layout descriptor, and Draw takes one IRhiBindGroup and binds it at index 0. The comment above the layout says so outright: the layout holds exactly one entry, so the group bound at index 0 has to match it. Nothing about a fullscreen triangle requires that. It is only the shape of the two signatures.

The consequence is that a module declaring resources in a second group has no route through this class. A caller can merge everything into one group, which forces resources with different lifetimes to be rebuilt together, or write its own module, layout and pipeline construction. The second choice repeats precisely the work this class exists to hold, so widening the class is the better place to solve it.

I keep the existing constructor signature and add a second one that takes IReadOnlyList of layouts in the third position. The other parameters and their defaults are identical. Overload resolution is unambiguous, because a layout is not a list and a list is not a layout. The deferred lighting, glint and loading backdrop passes all hand over one layout positionally today, and they go on choosing the same signature.

The alternative is to change the parameter to a params array or to add an optional list of extra layouts at the end. A params parameter has to come last, so it collides with the optional blend, variant and depth arguments. A trailing list of extras makes index 0 special and leaves the reader to work out that the first extra is index 1. One ordered list, where position is the group index, says it directly.

The single-layout constructor should chain to the list one so that there is only one body. Chaining has a trap: constructor arguments are evaluated before the target body runs. Today a null device is reported first, then a null layout, each under its own parameter name. If I simply wrapped the layout, a null layout would be reported as a problem with the list. Checking both inside the chained arguments, which are evaluated left to right, keeps the order and the names bindGroupLayout and device as they are.

In the list constructor I copy the layouts into an array before building the descriptor. The descriptor receives an IRhiBindGroupLayout array now, so passing an array keeps that argument's type the same whatever kind of list the caller holds. The copy also means a caller that reuses and alters its list afterwards cannot disturb what the descriptor refers to. The loop that copies is the natural point to reject a null element, before the shader module is created.

For drawing I add an overload taking a read-only span of groups. A fullscreen pass draws every frame, and a span lets the caller keep a stored array without an allocation per call. For the same reason I do not route the single-group Draw through the span version by wrapping its group in a new array. It keeps its own direct bind at index 0, and both versions share a small private method for the push data and the triangle.

As an example, take a pipeline over layouts A and B, drawn with groups a and b. At present this cannot be expressed: the constructor accepts A alone and the layout has one entry. With the list constructor the layout has two entries in the order A, B, and the count reads 2. The draw sets the pipeline, binds a at 0 and b at 1, pushes data if the span is not empty, and draws the triangle. For a pipeline over A alone, drawn with a, the sequence stays as it is: set pipeline, bind a at 0, optional push, triangle.

Having several groups brings a mistake that was hardly possible before: supplying too few or too many. Passing only a to the two-layout pipeline would leave index 1 unbound, or worse, holding whatever an earlier pipeline in the same pass bound there. So the pipeline exposes how many groups it expects, and both Draw versions compare that with what they receive and throw an ArgumentException stating both numbers. The check runs before anything is set on the pass, so a rejected draw leaves the encoder alone. A pipeline built through the existing constructor always expects 1, so the existing Draw cannot start failing for it.

An empty list is worth a thought. It gives a layout with no entries and a count of 0, which suits a module that computes its picture purely from push data. I see no reason to forbid it here, and an empty span of groups then matches. Whether the device accepts an empty pipeline layout is something that still has to be checked. The single-group Draw on such a pipeline is refused by the count check, which is right, since there is no index 0 to bind to.

The count check covers number only, not compatibility. Swapping a and b passes it and is left to the device, just as a wrong single group is today. I also assume that SetBindGroup takes an int index, as sizes and counts here are int; the literal 0 used now would fit either signedness, so this is probably right but is worth confirming on the first build.

Tests with a recording device and pass encoder should pin down the layout order in the descriptor, the bind order and indices for two groups, and an unchanged call sequence for one. They should also cover a count mismatch in both directions with nothing recorded on the pass, a null element in either list, and the parameter names reported by the single-layout constructor for a null device and a null layout. The opening comment and the one above the layout need to describe the ordered list, since the statement that there is exactly one entry no longer holds.

@@ -3,7 +3,8 @@
  * triangle list with no vertex buffers, and issues that draw. The constructor reads the module's
  * reflection once, to size the push block and to name the vertex and fragment entry points. It
  * then creates the module, the layout and the pipeline in that order, because each later
- * descriptor refers to the objects built before it.
+ * descriptor refers to the objects built before it. A pipeline is built over one bind group
+ * layout or an ordered list of them, and each draw supplies one group per layout in that order.
  */
 using System.Collections.Generic;
 using FentaTec.Rendering.Rhi;
@@ -25,6 +26,7 @@
 
     private bool _disposed;
 
+    /// <summary>Build over a single bind group layout, which takes index 0.</summary>
     public FullscreenPipeline(IRhiDevice device,
         ShaderModuleId module,
         IRhiBindGroupLayout bindGroupLayout,
@@ -33,19 +35,50 @@
         ShaderVariant variant = default,
         RhiTextureFormat depthFormat = RhiTextureFormat.Undefined,
         IReadOnlyDictionary<int, RhiConstant>? fragmentConstants = null)
+        // Checked here, in this order, so that a null is reported under this constructor's names.
+        : this(device ?? throw new ArgumentNullException(nameof(device)),
+            module,
+            new[] { bindGroupLayout ?? throw new ArgumentNullException(nameof(bindGroupLayout)) },
+            targetFormat,
+            blend,
+            variant,
+            depthFormat,
+            fragmentConstants)
+    {
+    }
+
+    /// <summary>Build over several bind group layouts. A layout's position is its group index.</summary>
+    public FullscreenPipeline(IRhiDevice device,
+        ShaderModuleId module,
+        IReadOnlyList<IRhiBindGroupLayout> bindGroupLayouts,
+        RhiTextureFormat targetFormat,
+        RhiBlendState? blend = null,
+        ShaderVariant variant = default,
+        RhiTextureFormat depthFormat = RhiTextureFormat.Undefined,
+        IReadOnlyDictionary<int, RhiConstant>? fragmentConstants = null)
     {
         ArgumentNullException.ThrowIfNull(device);
-        ArgumentNullException.ThrowIfNull(bindGroupLayout);
+        ArgumentNullException.ThrowIfNull(bindGroupLayouts);
+
+        // Copied, so that a list the caller alters later cannot change what the descriptor holds.
+        var layouts = new IRhiBindGroupLayout[bindGroupLayouts.Count];
+        for (var i = 0; i < layouts.Length; i++)
+        {
+            ArgumentNullException.ThrowIfNull(bindGroupLayouts[i], nameof(bindGroupLayouts));
+            layouts[i] = bindGroupLayouts[i];
+        }
+
+        BindGroupCount = layouts.Length;
 
         var reflection = ShaderCatalog.GetReflection(module, variant);
         // A module with no push block yields zero, which gives the layout a push size of zero.
         PushDataBytes = reflection.PushBlock?.Size ?? 0;
 
         Module = device.CreateShaderModule(new RhiShaderModuleDescriptor(module, variant, module.ToString()));
-        // The layout holds exactly one bind group layout, so the group that Draw binds at index 0
-        // must match bindGroupLayout.
+        // The bind group layouts keep the caller's order, so the group that Draw binds at an index
+        // must match the layout at that index.
         Layout = device.CreatePipelineLayout(new RhiPipelineLayoutDescriptor(
-            new[] { bindGroupLayout },
+            layouts,
             PushDataBytes,
             RhiShaderStages.Vertex | RhiShaderStages.Fragment,
             module.ToString()));
@@ -77,16 +110,49 @@
     /// <summary>Push-data bytes the module declares. The caller fills these before drawing.</summary>
     public int PushDataBytes { get; }
 
+    /// <summary>Bind groups the pipeline was built over. Every draw must supply this many.</summary>
+    public int BindGroupCount { get; }
+
     /// <summary>Draw the triangle. <paramref name="push"/> must be exactly <see cref="PushDataBytes"/>.</summary>
     public void Draw(IRhiRenderPassEncoder pass, IRhiBindGroup group, ReadOnlySpan<byte> push = default)
     {
         ArgumentNullException.ThrowIfNull(pass);
         ArgumentNullException.ThrowIfNull(group);
+        RequireGroupCount(1);
 
         // The pipeline is set before the group and the push data, whose placement its layout
         // defines.
         pass.SetPipeline(Pipeline);
         pass.SetBindGroup(0, group);
+        PushAndDraw(pass, push);
+    }
+
+    /// <summary>
+    /// Draw the triangle with one group per bind group layout, in the order the layouts were given.
+    /// <paramref name="push"/> must be exactly <see cref="PushDataBytes"/>.
+    /// </summary>
+    public void Draw(IRhiRenderPassEncoder pass, ReadOnlySpan<IRhiBindGroup> groups, ReadOnlySpan<byte> push = default)
+    {
+        ArgumentNullException.ThrowIfNull(pass);
+        // All checks come before the first call on the pass, so a refused draw leaves it untouched.
+        RequireGroupCount(groups.Length);
+        foreach (var group in groups) ArgumentNullException.ThrowIfNull(group, nameof(groups));
+
+        pass.SetPipeline(Pipeline);
+        for (var i = 0; i < groups.Length; i++) pass.SetBindGroup(i, groups[i]);
+        PushAndDraw(pass, push);
+    }
+
+    /// <summary>Refuse a draw that would leave a group index unbound or bind one too many.</summary>
+    private void RequireGroupCount(int supplied)
+    {
+        if (supplied == BindGroupCount) return;
+        throw new ArgumentException(
+            $"The pipeline expects {BindGroupCount} bind group(s), but the draw supplies {supplied}.");
+    }
+
+    private static void PushAndDraw(IRhiRenderPassEncoder pass, ReadOnlySpan<byte> push)
+    {
         // An empty span skips the push, which is the path for a module whose PushDataBytes is
         // zero.
         if (!push.IsEmpty) pass.SetPushData(push);
